Every entity that wakes up at gameplay start does it identically: one second of waiting, the "getup" animation, then full willpower and stamina. Designers cannot make a group rise at slightly different moments, use another animation for a creature that rises differently, or leave an entity without one of the two refills.

Let each entity set in the inspector its waiting time, an optional random extra wait on top, the animation it plays, and separately whether willpower and stamina are refilled. Entities that are already set up must keep behaving exactly as they do now.

The wake-up is fixed in code from start to finish. `WakeUp` waits on `new WaitForSeconds(1)` and then calls `ChangeEntityAnimation("getup", false)`. When the matching animation event arrives, `OnAnimationEvent` heals by `stats[Stat.MaxWillpower]` and recovers `stats[Stat.MaxStamina]`. The only thing a designer can choose is `AnimantionEvent`, the name of the event that triggers the refill. Any other variation needs a code change or a second script that is nearly the same.

The timing is the most noticeable limit. Several entities that begin waiting in the same frame all start rising about one second later, in step. A configurable delay alone would allow staggering, but somebody would have to type a different number into each placed entity, and entities spawned from one prefab would still share a value. So I want a base delay plus a random extra with an upper bound, picked once when the coroutine begins. With a base of 1 and a variation of 0.5, each entity gets its own wait between 1 and 1.5 seconds, where today it is always 1.

The extra only ever lengthens the wait. A symmetric spread around the base is the other obvious reading, but then a base of 0.2 with a spread of 0.5 could give a negative wait, and I would need a rule for that. Adding on top keeps the base as a guaranteed minimum, which is also easier to explain in a tooltip. When the variation is 0 I skip the random call entirely. `UnityEngine.Random` is shared state, so drawing a number that is not needed would shift the sequence for whatever else uses it, probably including code that depends on a seed.

The animation name appears twice, once where it is played and once in the comparison that triggers the refill. Both have to read the same field. If only the first did, an entity set to play "rise" would get up and then never be refilled, because the check would still look for "getup". With the shared field, "rise" is played and an event from "rise" with the configured event name passes the check. The chosen animation must of course raise that event; otherwise nothing is refilled, so the tooltip says so.

For the refills I choose two independent switches over fractions of the maximum. A fraction would be more flexible, but it means multiplying the stat values, and whether the result still fits what `HealUp` and `RecoverStamina` accept would have to be checked first. It also raises questions about rounding that nobody needs answered to leave out a refill. With switches, the two calls keep their present arguments and are simply made or not made. An entity with willpower on and stamina off gets `HealUp` with its full maximum and no `RecoverStamina` call, where today it gets both.

Existing entities depend on the defaults. The new fields start at 1 second, no variation, "getup", and both refills on. Unity keeps a field's initial value when stored component data has no entry for it, so prefabs and scenes saved earlier should load with these values. For them the wait is still 1, the same animation is played with the same `false` argument, and both calls run in the same order. The names are specific to waking up, which makes a clash with an inherited member unlikely, though the base class is worth a quick check.

The comment at the top of the file states the one-second wait, the getup animation and the full restore as fixed facts. Those become defaults, so the description has to say that, or it would mislead the next reader.

Tests should pin the defaults first: a 1 second wait, "getup", and both stats refilled. After that come a variation of 0.5 staying within 1 to 1.5 seconds, a custom animation whose event refills while a "getup" event no longer does, and each switch turned off alone leaving the other refill in place.

@@ -1,7 +1,9 @@
 /*
  * Wakes an entity up once gameplay starts. Each frame it polls the event bus for the persistent
- * GameplayStart event under its own key. The first handling waits one second and plays the getup
- * animation, and that animation's event fully restores willpower and stamina.
+ * GameplayStart event under its own key. The first handling waits for the configured delay and
+ * plays the configured animation, and that animation's event fully restores willpower and stamina,
+ * each of which can be switched off. By default the wait is one second, the animation is getup and
+ * both are restored.
  */
 using System.Collections.Generic;
 using dorvino.code.game.combat.datatypes;
@@ -22,6 +24,22 @@
     {
         [Strings.DorvinoProperty("dorvino.code.game.Strings+AnimationEvents.Values")]
         public string AnimantionEvent;
+
+        [Tooltip("Seconds to wait after gameplay starts before getting up.")]
+        public float WakeUpDelay = 1f;
+
+        [Tooltip("Upper bound of a random extra wait in seconds, added to the delay. 0 means no extra wait.")]
+        public float WakeUpDelayVariation = 0f;
+
+        [Tooltip("Animation played to get up. It has to raise the animation event chosen above.")]
+        public string WakeUpAnimation = "getup";
+
+        [Tooltip("Whether getting up fully restores willpower.")]
+        public bool RestoresWillpower = true;
+
+        [Tooltip("Whether getting up fully restores stamina.")]
+        public bool RestoresStamina = true;
+
         private string UniqueName = "CM_WakeUp";
 
         private bool wakeUpStarted = false;
@@ -50,21 +68,40 @@
 
         private IEnumerator WakeUp()
         {
-            yield return new WaitForSeconds(1);
-            this.ChangeEntityAnimation("getup", false);
+            yield return new WaitForSeconds(this.PickWakeUpDelay());
+            this.ChangeEntityAnimation(this.WakeUpAnimation, false);
+        }
+
+        private float PickWakeUpDelay()
+        {
+            float delay = this.WakeUpDelay;
+
+            // The random state is shared, so no number is drawn unless a variation is set.
+            if (this.WakeUpDelayVariation > 0f)
+            {
+                delay += UnityEngine.Random.Range(0f, this.WakeUpDelayVariation);
+            }
+            return delay;
         }
 
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
         {
             base.OnAnimationEvent(animationName, eventName, floatParam, intParam, stringParam);
 
-            if (animationName == "getup" && eventName == this.AnimantionEvent)
+            if (animationName == this.WakeUpAnimation && eventName == this.AnimantionEvent)
             {
                 CharacterStats stats = this.sourceEntity.GetComponent<CharacterStats>();
 
-                // Heals by the full MaxWillpower value and recovers the full MaxStamina value.
-                stats.HealUp(stats[Stat.MaxWillpower], true, false);
-                stats.RecoverStamina(stats[Stat.MaxStamina]);
+                // Heals by the full MaxWillpower value and recovers the full MaxStamina value,
+                // each only if it is switched on for this entity.
+                if (this.RestoresWillpower)
+                {
+                    stats.HealUp(stats[Stat.MaxWillpower], true, false);
+                }
+                if (this.RestoresStamina)
+                {
+                    stats.RecoverStamina(stats[Stat.MaxStamina]);
+                }
             }
         }
     }
